Removing an accessory from a device maintenance takes effect on the maintenance data at once, and there is no way back: after a wrong click the user has to add an empty entry and fill it in again. The accessories view model should let the view bring back removed accessories with their data intact, latest first, one per request, each placed at the end of the list. It should also tell the view whether anything can be brought back, and announce changes to that. Removals from one maintenance must never reappear in another. Adding and removing otherwise work as today.

RemoveAccessory does exactly one thing today: it hands the given ServiceComponent to Accessories.Remove. Accessories reads through to the collection of the maintenance, so the entry leaves the maintenance data immediately. The view model keeps no reference to it, and once the grid row is gone nothing in this class can return it.

That matters because a removal comes from a single action on a grid row. The grid calls RemoveAccessory with the row the user acted on, cast to ServiceComponent. One slip costs everything typed into that entry. The only remedy through this view model is a new blank entry, which brings back none of the old values.

The natural place for a remedy is the view model. It already owns the add and remove operations and it knows when the maintenance changes. If the grid kept the removed rows itself, it would need its own bookkeeping for a change of maintenance, and any other view on the same view model would have to repeat it. A confirmation prompt would be the other obvious route, but it slows every intended removal and still leaves a confirmed mistake permanent.

I want more than one level. A single remembered entry would be lost as soon as a second row is removed, and two quick removals in a row are an easy mistake to make. A Stack of ServiceComponent gives latest-first order for free, and System.Collections.Generic is already imported. The stack holds the same instances that were removed, not copies, so whatever was filled in on an entry returns with it and I need to know nothing about the fields of ServiceComponent.

Take a maintenance whose accessories are A, B and C. Today, removing B and then C leaves A, and that is the end of it. With the new code the same two calls also leave A, but the stack now holds B with C on top. The first RestoreAccessory gives A, C and the second gives A, C, B. A third call finds CanRestoreAccessory false and returns without touching the collection.

That example also shows the one visible compromise: a restored entry goes to the end rather than to its old position. Putting it back in place would mean remembering an index and inserting at it, and that index may no longer be right after other adds and removals. Appending relies only on Add, and the data is what the user is missing, not the row number. I state this in the remarks on the method so that nobody takes it for an oversight.

Not every call to RemoveAccessory really removes something. The grid's cast can yield null, and a caller could pass an entry that is not in the list. If I pushed every argument blindly, a later restore could add something that was never there. So I check membership first and remember the entry only if it was present. The check uses Contains, for which I import System.Linq; the grid already runs a LINQ Where over the same collection, so the extension applies if the collection has no such member of its own. For the list A, B and an argument D that is not in it, the call still reaches Remove as before, and CanRestoreAccessory stays false.

The membership check must not change what happens when no maintenance is assigned. Accessories is null then, and the present line fails on the Remove call with a null reference. An unconditional LINQ Contains on null would fail earlier with a different exception type. The null-conditional access makes the check simply come out false, and the unchanged Remove call then fails as it does now. I am not trying to make that case succeed; that would be a separate decision.

The history has to end with the maintenance it belongs to. Without that, removing B from one maintenance, switching to another and restoring would put B into the wrong record, which is worse than losing it. The DeviceMaintenanceChanged handler is the right hook, since it already copies the breaker type for a newly assigned maintenance. I clear the history before that copy, because reading DeviceMaintenance.BreakerType throws if the maintenance has been set to null, and the old removals should be gone even then. Switching back to the first maintenance does not revive its history, which I find acceptable for a safety net against slips.

The view needs to know when to enable its command, so CanRestoreAccessory is computed from the stack's count, and OnPropertyChanged is raised after a remembered removal, after a restore, and after a clear that actually emptied something. A second removal raises the notification again although the value is still true; that is harmless for a bound button and simpler than tracking transitions. The existing PropertyChanged handler reacts only to the CBType name, so these notifications do not refresh the breaker type.

Callers keep what they have. RemoveAccessory has the same signature and still returns nothing, so the grid's call compiles unchanged, and the new members are purely additional. The grid still needs a button of its own before users benefit. Two things remain to be checked there. It counts accessories by name, probably to prevent duplicates, and a restored entry could share its name with one added in the meantime. If a maintenance can be saved between a removal and a restore, it should also be confirmed that storage accepts the same instance again.

A test should pin down the order with the A, B, C example, including that the very same instances come back. It should check that a removal of null or of an unknown entry leaves CanRestoreAccessory false, and that restoring with nothing remembered leaves the list alone. The most important case is the switch: remove an entry, assign another maintenance, and assert that CanRestoreAccessory is false, that a notification for it was raised, and that a restore adds nothing to the new list.

@@ -1,11 +1,13 @@
 /*
  * Backs the accessories section of a device maintenance. It exposes the assigned maintenance's
- * accessory collection, and adds and removes entries in it. It also keeps a local copy of the
+ * accessory collection, and adds and removes entries in it. Removed entries are remembered until
+ * another device maintenance is assigned, so that they can be restored. It also keeps a local copy of the
  * breaker type, which is refreshed from the model when the base class raises
  * DeviceMaintenanceChanged, or when this view model raises PropertyChanged under the name CBType.
  * RoleType re-notifies whenever RoleManager reports a role change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -17,6 +19,11 @@
     public class AccessoriesViewModel : DeviceMaintenanceChildViewModel
     {
         private BreakerType _breakerType;
+
+        /// <summary>
+        /// Accessories removed from the current device maintenance, the latest one on top.
+        /// </summary>
+        private readonly Stack<ServiceComponent> _removedAccessories = new Stack<ServiceComponent>();
 
         #region Constructors
 
@@ -51,6 +58,13 @@
         public RoleType RoleType => RoleManager.Role;
 
 
+        /// <summary>
+        /// True while at least one removed accessory can still be restored, so that the view can
+        /// enable or disable its command.
+        /// </summary>
+        public bool CanRestoreAccessory => _removedAccessories.Count > 0;
+
+
         public BreakerType BreakerType
         {
             get => _breakerType;
@@ -62,6 +76,19 @@
         #region Private methods
 
         /// <summary>
+        /// Drops the remembered removals, which are only meaningful for the device maintenance they
+        /// were made in.
+        /// </summary>
+        private void forgetRemovedAccessories()
+        {
+            if (!CanRestoreAccessory)
+                return;
+
+            _removedAccessories.Clear();
+            OnPropertyChanged(nameof(CanRestoreAccessory));
+        }
+
+        /// <summary>
         /// Called once from the constructor; the lambdas capture this instance, so the static
         /// RoleChanged event refers to it for as long as the handler stays subscribed.
         /// </summary>
@@ -71,6 +98,10 @@
 
             DeviceMaintenanceChanged += (s, e) =>
             {
+                // Done first, so that removals never carry over, even if no maintenance is assigned
+                // any more and the copy below fails.
+                forgetRemovedAccessories();
+
                 // The breaker type is copied from the model whenever a new device maintenance is
                 // assigned, and again whenever its CB type changes.
                 BreakerType = DeviceMaintenance.BreakerType;
@@ -100,12 +131,39 @@
         }
 
         /// <summary>
-        /// Rimuove la manutenzione per accessorio
+        /// Rimuove la manutenzione per accessorio, ripristinabile con RestoreAccessory
         /// </summary>
         /// <param name="accessory"></param>
         public void RemoveAccessory(ServiceComponent accessory)
         {
+            // Only an entry that is really in the collection may come back later.
+            var wasPresent = Accessories?.Contains(accessory) == true;
+
             Accessories.Remove(accessory);
+
+            if (!wasPresent)
+                return;
+
+            _removedAccessories.Push(accessory);
+            OnPropertyChanged(nameof(CanRestoreAccessory));
+        }
+
+        /// <summary>
+        /// Ripristina l'ultima manutenzione per accessorio rimossa
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls restore earlier removals, latest first. The entry is added at the end of
+        /// the collection, not at its former position. Does nothing when there is nothing to restore.
+        /// </remarks>
+        public void RestoreAccessory()
+        {
+            if (!CanRestoreAccessory)
+                return;
+
+            var accessory = _removedAccessories.Pop();
+
+            Accessories.Add(accessory);
+            OnPropertyChanged(nameof(CanRestoreAccessory));
         }
         #endregion
     }
